Show the volume in dB while a track's gain slider is being dragged. Today the number beside the slider only changes once the slider is released, so anyone aiming for a particular level has to let go, read the value, and try again, with every attempt saved. The number should follow the slider during the drag, in the same format as now. The track's gain should still change, and be saved, only on release. Double-click must still return to 0 dB, and a number from an unfinished drag must never appear against another track.

The gain slider listens to two things today: onchange, which goes to SetGain, and ondblclick, which goes to ResetGain. A browser raises change on a range input when the user lets go, not while the thumb is travelling. The readout in the daw-gain-value span is built from Track.GainDb, and that property only moves inside those two handlers. So during a drag the thumb moves and the number does not. That is the whole cause: nothing in the component hears about the intermediate positions.

Take a track stored at 0 dB whose slider is pulled to -12. Under the present lines the readout says 0.0 for the entire drag and turns to -12.0 after release. With the new handler it reads -12.0 as soon as the thumb gets there, while Track.GainDb is still 0, and release then stores -12. Pulling up to 3.5 shows +3.5 during the drag, with the same sign rule and one-decimal format as before. The decimal separator still follows the current culture, because I leave the format call as it is.

The shortest route would be to point oninput at SetGain. I don't want that, because SetGain ends in Saved, which raises OnSave, and one sweep of the slider would then ask the parent to save at many half-dB steps. Writing Track.GainDb without saving is no better: the object is shared with the parent by reference, so an unfinished value could probably be picked up by a save made for some other reason. The position during a drag therefore belongs in the row's own state, and Track stays untouched until release.

That state needs to know which track it was taken from. TrackTimeline opens these rows, and if it reorders or removes tracks, Blazor may hand an existing row instance a different Track; whether the rows are keyed would still have to be checked. I keep the previewed number together with the PlaybackTrack it came from and only show it when that is the same object as the current Track. Clearing it whenever parameters arrive would be simpler, but the parent probably re-renders rows often during playback, and each such render would wipe the number in the middle of a drag.

The slider's own value attribute should keep coming from Track.GainDb. It is tempting to feed it the previewed number as well, but this runs on the server, so a render can arrive after the thumb has moved on and would push it back to an older spot. With the stored gain left in place, the attribute does not differ between renders during the drag, so Blazor sends no update for it.

A drag that returns to its starting point needs care. The browser may decide nothing changed and never raise onchange, in which case SetGain is not there to clean up. For that reason the preview is dropped whenever the slider's position equals the stored gain. Otherwise a leftover number could hide a later change to the same track's gain. SetGain also drops the preview before it parses anything, and ResetGain drops it too, so after a double-click the readout shows 0.0 whatever came before.

Both input handlers need the same parsing and the same limits, so I move the invariant parse and the clamp to -30 and 6 into one helper. The results for SetGain stay as they are: 9 still becomes 6, -40 still becomes -30, and text that is not a number still skips the save. In the preview, unreadable text simply means there is no preview, and the readout falls back to the stored gain. Two comments beside the slider say the clamp and the parse live in SetGain, so they have to name the new place, and the header comment should mention the drag behaviour.

The render tree numbers deserve a moment. They are fixed by source position, and there is no free number between onchange at 90 and ondblclick at 91. The readout, however, uses two numbers, 96 for the sign and 97 for the figure. Joining these into one piece of text frees exactly one, so oninput takes 91, the following calls shift up by one, and the joined text lands on 97. Everything from 98 onwards keeps its number, and the visible text is the same.

For people using the row, the moving number is the only difference. No parameter is added or altered, so the parent opens the component as it does now. The audible level still changes only after release, since the stored gain is what changes then; making the sound follow the drag would involve the playback side and is a separate question. The cost is an extra event and render per slider step during a drag, which seems acceptable for a single small row.

A component test should raise input with -12 on a track at 0 and check three things: the readout says -12.0, Track.GainDb is still 0, and OnSave has not fired. Raising change with -12 should then store the value and fire OnSave once. I would also pin down input that returns to the stored value, a double-click after an input, and a swap of Track while a preview is held, where the readout must show the new track's own gain.

@@ -4,7 +4,8 @@
  * player and bus pickers, a gain slider and a level meter. After the head comes a lane with the
  * waveform and the audio's preparation status, and a retry button follows the row when preparation
  * failed. Edit handlers write straight into Track and then raise OnSave, so the parent persists
- * the change. Drag, drop, remove, replace and lane clicks are only forwarded to the parent's
+ * the change. While the gain slider is dragged only the readout follows, and the gain is written
+ * on release. Drag, drop, remove, replace and lane clicks are only forwarded to the parent's
  * callbacks. Each render reads the cache state of Track.FileId from StemLibrary, and the
  * musicians, buses and away check from the data store's Current.
  */
@@ -56,6 +57,19 @@
     /// only points at a real element after the first render.
     /// </summary>
     private ElementReference _replaceInput;
+
+    /// <summary>
+    /// Slider position during a gain drag, with the track it was taken from. Null when there is
+    /// nothing to preview. Track.GainDb keeps the stored gain until the slider is released.
+    /// </summary>
+    private (PlaybackTrack Track, double Db)? _gainPreview;
+
+    /// <summary>
+    /// Gain for the readout: the slider position during a drag, otherwise the stored gain. A
+    /// preview taken from another track is ignored, since a row can be handed a different Track.
+    /// </summary>
+    private double ShownGainDb =>
+        _gainPreview is { } preview && ReferenceEquals(preview.Track, Track) ? preview.Db : Track.GainDb;
 
     [Parameter] public EventCallback OnDragStart { get; set; }
     [Parameter] public EventCallback OnDragEnter { get; set; }
@@ -251,7 +265,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(82, "\n                ");
 
-        // The slider range of -30 to +6 dB matches the clamp in SetGain.
+        // The slider range of -30 to +6 dB matches the clamp in TryReadGain.
         builder.OpenElement(83, "input");
         builder.AddAttribute(84, "class", "daw-gain");
         builder.AddAttribute(85, "type", "range");
@@ -259,21 +273,24 @@
         builder.AddAttribute(87, "max", "6");
         builder.AddAttribute(88, "step", "0.5");
         // Invariant culture keeps a '.' decimal point, which the range input and the invariant
-        // parse in SetGain both expect.
+        // parse in TryReadGain both expect. The value stays on the stored gain during a drag, so a
+        // late render does not pull the thumb back to a position it has already left.
         builder.AddAttribute(89, "value", Track.GainDb.ToString(System.Globalization.CultureInfo.InvariantCulture));
         builder.AddAttribute(90, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetGain));
+        // onchange waits for the release; oninput reports every step on the way there.
+        builder.AddAttribute(91, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, PreviewGain));
         // A double-click sets the gain back to 0 dB through ResetGain.
-        builder.AddAttribute(91, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetGain));
-        builder.AddAttribute(92, "title", "Volume (double-click: 0 dB)");
-        builder.CloseElement();
-        builder.AddMarkupContent(93, "\n                ");
-
-        builder.OpenElement(94, "span");
-        builder.AddAttribute(95, "class", "daw-gain-value");
+        builder.AddAttribute(92, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetGain));
+        builder.AddAttribute(93, "title", "Volume (double-click: 0 dB)");
+        builder.CloseElement();
+        builder.AddMarkupContent(94, "\n                ");
+
+        builder.OpenElement(95, "span");
+        builder.AddAttribute(96, "class", "daw-gain-value");
         // Only positive gains get a sign added here, since negatives already carry one: 3.5 shows
         // "+3.5", -12 shows "-12.0" and 0 shows "0.0".
-        builder.AddContent(96, Track.GainDb > 0 ? "+" : "");
-        builder.AddContent(97, Track.GainDb.ToString("0.0"));
+        var shownGain = ShownGainDb;
+        builder.AddContent(97, (shownGain > 0 ? "+" : "") + shownGain.ToString("0.0"));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -375,21 +392,39 @@
         return Saved();
     }
 
-    private Task SetGain(ChangeEventArgs e)
-    {
-        // Unparsable input changes nothing and skips the save.
+    /// <summary>Reads a slider event as a gain in dB; false when it holds no number.</summary>
+    private static bool TryReadGain(ChangeEventArgs e, out double db)
+    {
         if (!double.TryParse(e.Value?.ToString(),
                 System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var db))
-            return Task.CompletedTask;
+                System.Globalization.CultureInfo.InvariantCulture, out db))
+            return false;
         // Out-of-range values are pinned to the slider's limits, so 9 becomes 6 and -40 becomes
         // -30.
-        Track.GainDb = Math.Clamp(db, -30, 6);
+        db = Math.Clamp(db, -30, 6);
+        return true;
+    }
+
+    private void PreviewGain(ChangeEventArgs e)
+    {
+        // Track is left alone and nothing is saved until the release. A slider back on the stored
+        // gain needs no preview, and the browser may not raise onchange to clear it.
+        _gainPreview = TryReadGain(e, out var db) && db != Track.GainDb ? (Track, db) : null;
+    }
+
+    private Task SetGain(ChangeEventArgs e)
+    {
+        // The drag is over, so the readout follows Track again.
+        _gainPreview = null;
+        // Unparsable input changes nothing and skips the save.
+        if (!TryReadGain(e, out var db)) return Task.CompletedTask;
+        Track.GainDb = db;
         return Saved();
     }
 
     private Task ResetGain()
     {
+        _gainPreview = null;
         // Setting 0 dB and saving is the double-click path.
         Track.GainDb = 0;
         return Saved();
